The import helpers can reproduce JavaScript's String(number) and trim, but not Number.prototype.toFixed. Rupee amounts are where that gap shows: 12.5 prints as "12.5", never as "12.50". Anything on the desktop that must match a web value formatted to a fixed number of decimals has no helper that gives byte-for-byte the same text. Please add a fixed-decimals formatter that matches the browser. That covers its rounding of binary values such as 1.005, its ties, its handling of -0 and small negatives, NaN and infinities, its fallback for huge numbers, and its allowed digit range. Existing output must not change.

`JsString` rebuilds JavaScript's shortest round-trip text from the "R" digits. It switches to exponent form past 21 integer digits or below 1e-6. `JsTrim` strips the JavaScript whitespace set. The payment and expense labels in the offline shop build "₹" + `JsString(amount / 100.0)`. So an amount of 1250 paise becomes "₹12.5", which is String(12.5) in the browser. Any place the web uses toFixed(2) has no desktop counterpart. Someone writing one ad hoc would probably reach for `ToString("F2")`, `Math.Round` or a decimal cast. Each of those rounds differently from the spec in some corner.

The spec is explicit. toFixed takes the exact mathematical value of the double and finds the integer n for which n / 10^f minus x is closest to zero. If two such n exist, it picks the larger. A negative input is handled by writing "-" and working on the magnitude. The check for that is x < 0, so -0 gets no sign, but -0.001 to two places prints "-0.00". NaN gives "NaN". Anything with magnitude at or above 1e21 falls back to String(x), which also covers the infinities. A digit count outside 0 to 100 is a RangeError.

The only way to meet "exact value" without guessing is to take the double apart. I will read the bits through `BitConverter.DoubleToInt64Bits` on the absolute value. That gives a 52-bit mantissa, with the hidden bit set unless the exponent field is zero. The exponent is biased so that the value is m·2^e. I multiply m by 10^digits as a `BigInteger`. For e ≥ 0 the result is a plain left shift. For e < 0 I divide by 2^-e and round up when twice the remainder reaches the divisor, which is the spec's tie rule on a non-negative number. Subnormals work with the field forced to 1 and no hidden bit. `System.Numerics` is in the standard library, so this needs only the one new using.

I am not converting through decimal or relying on .NET's "F" format. Decimal conversion from double probably rounds to about 15 significant digits first. 1.005 would then become exactly 1.005 and round to 1.01. In the browser, (1.005).toFixed(2) is "1.00", because the double is 1.00499999999999989…. The exact BigInteger path sees that remainder and gives "1.00" as well. For 2.5 with zero digits, the remainder is exactly half the divisor, so n moves from 2 to 3 and the result is "3", again matching the spec's larger-n rule.

Formatting n is simple. With zero digits the integer string is the answer. Otherwise I left-pad with zeros to digits + 1 characters and insert the point before the last `digits` characters. So 0.004 to two places, with n = 0, becomes "000" and then "0.00". For 12.5 to two places, n is 1250 and the result is "12.50". `JsString(12.5)` stays "12.5". Huge magnitudes reuse `JsString`, so 1e21 to two places gives "1e+21", exactly as the browser does, and neither formatter drifts from the other.

Nothing existing changes. `JsString` and `JsTrim` keep their bodies and signatures, and every label built today keeps its text. The new method is purely additive. Whether any caller switches to it is a separate decision. The out-of-range digit count throws `ArgumentOutOfRangeException`, the nearest .NET analogue of the RangeError.

A test should pin down these values:
- 12.5 to 2 gives "12.50"
- 1.005 to 2 gives "1.00"
- 2.5 and 0.5 to 0 give "3" and "1"
- -1.5 to 0 gives "-2"
- -0.0 to 2 gives "0.00", and -0.001 to 2 gives "-0.00"
- double.Epsilon to 3 gives "0.000"
- NaN gives "NaN", and positive infinity gives "Infinity"
- 1e21 gives "1e+21"
- 123.456 to 0 gives "123"
- digit counts of -1 and 101 both throw

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Numerics;
 
 namespace Pelvolio.Desktop.Items;
 
@@ -55,6 +56,43 @@
         return neg ? "-" + num : num;
     }
 
+    /// Number.prototype.toFixed(digits): rounds the double's exact binary value, with ties
+    /// taking the larger magnitude, as JavaScript does.
+    public static string JsFixed(double x, int digits)
+    {
+        if (digits < 0 || digits > 100)
+            throw new ArgumentOutOfRangeException(nameof(digits), "toFixed() digits argument must be between 0 and 100");
+        if (double.IsNaN(x)) return "NaN";
+        // At 1e21 and beyond, and for infinities, toFixed falls back to String(x).
+        if (Math.Abs(x) >= 1e21) return JsString(x);
+        // -0 is not below zero, so it prints unsigned; -0.001 to 2 digits still gives "-0.00".
+        var neg = x < 0;
+        var bits = BitConverter.DoubleToInt64Bits(Math.Abs(x));
+        var e = (int)((bits >> 52) & 0x7FF);
+        var m = bits & 0xFFFFFFFFFFFFFL;
+        if (e == 0) e = 1; else m |= 1L << 52;
+        e -= 1075;
+        // The exact value is m * 2^e; n is the nearest integer to that value * 10^digits.
+        var scaled = new BigInteger(m) * BigInteger.Pow(10, digits);
+        BigInteger n;
+        if (e >= 0)
+            n = scaled << e;
+        else
+        {
+            var den = BigInteger.One << -e;
+            n = BigInteger.DivRem(scaled, den, out var rem);
+            if (rem * 2 >= den) n += 1;
+        }
+        var s = n.ToString(CultureInfo.InvariantCulture);
+        if (digits > 0)
+        {
+            // Pad so at least one digit stands before the point; e.g. n 5, digits 2 gives "0.05".
+            if (s.Length <= digits) s = new string('0', digits + 1 - s.Length) + s;
+            s = s[..^digits] + "." + s[^digits..];
+        }
+        return neg ? "-" + s : s;
+    }
+
     /// JS String.prototype.trim whitespace set.
     const string JsSpace = "\t\n\u000B\u000C\r \u00A0\u1680\u2000\u2001\u2002\u2003\u2004\u2005\u2006\u2007\u2008\u2009\u200A\u2028\u2029\u202F\u205F\u3000\uFEFF";
 
